Replacing a command's attributes disconnects the command from its handler. The handler method is kept in the same attribute bag that callers may replace, so after an ordinary assignment to Attributes the command still exists but no longer has anything to run. A command should keep its current handler when its attributes are replaced, even if they are set to null in between. Attributes that already carry a handler keep the one they have, as today; if it differs from the command's own, an error should be logged. The assignment itself must still succeed and still raise its change notification.

The attribute bag on a command does two jobs. To callers it is a public, replaceable property where they keep whatever they like. To the platform it is also where the handler method lives: Application.RegisterCommands stores the reflected method there under COMMAND_METHOD, and the application reads it back from the command's Attributes under the same key when it needs something to run.

The setter knows nothing about the second job. It stores the incoming bag in _oAttributes and raises the notification, and that is all. The comment on the field even states the consequence: assigning a new bag drops the handler. Documenting it does not make it reasonable, because COMMAND_METHOD is an internal constant. A caller outside the assembly has no named way to learn that the entry exists, let alone that it should be copied across.

Take a command named "Save" whose bag holds the method OnSave. A caller builds an empty bag, perhaps adds an entry for its own use, and assigns it. Under the present setter the new bag has no COMMAND_METHOD entry, so a lookup on the command's Attributes finds no handler. Nothing at the point of assignment hints at this; the failure only shows later, when somebody uses the command, far from the line that caused it.

With the new setter the same assignment first reads OnSave out of the outgoing bag, then finds that the incoming bag has no handler and adds OnSave to it under COMMAND_METHOD. The caller's own entry is untouched, the object the caller assigned is still the object the property returns, and the lookup finds OnSave.

The cleanest design on paper would be to keep the handler in a field of its own and never put it in the bag. I decide against that because the application both writes and reads it through Attributes using this key. Moving the storage would mean changing that side too, and the fault can be cured where it arises. Carrying the entry across keeps that contract exactly as it stands.

Another option is to keep the command's original bag and copy the caller's entries into it. That would break identity: a caller who assigns a bag and goes on adding to it expects the command to see those additions. It would also require walking the entries of an arbitrary bag, which is much more than this problem needs. Adding a single entry to the incoming bag is the smaller intrusion, though it does mean that the caller's bag gains an entry the caller did not put there.

Reading only the outgoing bag is not quite enough. Null is accepted by the setter today and I keep it that way. If "Save" is given null and then a fresh bag, the outgoing bag at the second step is null and has nothing to offer. So the command remembers the last handler it saw in _oCommandMethod. At the first step it remembers OnSave and has nowhere to put it; at the second it adds OnSave to the fresh bag. Without the field, that two-step replacement would still lose the handler.

The remembered value is refreshed only when the outgoing bag actually holds a handler. That matters because the application writes straight into the bag, so a command may receive its handler long after construction, without the setter being involved. Reading at the moment of replacement picks up whatever is current. If attributes are replaced before registration, there is nothing to remember and nothing to carry, and registration then stores the method in the new bag as it would have done anyway.

An incoming bag may already hold a handler. The simplest such case is harmless: a caller puts back the bag the command had before, or assigns the bag it already has, and the entry equals the remembered one. Then nothing is added. I compare with Equals rather than by reference, since what matters is whether it is the same method and not whether it is the same object.

If the entry differs, I leave it alone. That is what the setter does today, and overwriting it could take the handler away from another command that uses the same bag. But the command now runs a different method from the one it had, which is rarely what anyone intends, so an error goes to the log with the command's name. The next replacement treats that method as current, which keeps the behaviour consistent with what the command has really been running.

This has one consequence I want to be open about. A bag has a single slot for a handler, so it cannot serve two commands with different methods. Today, giving one empty bag to two registered commands leaves both without a handler. Afterwards the first command's method is placed in it, and the second command finds that method there. Such sharing does not work before or after, but the second assignment now logs an error instead of passing silently. The constructor comment claims that handler entries are never shared, so I narrow it to what construction guarantees.

The lookup has to cope with a bag that has no such entry. The bag is an interface and a caller may supply any implementation; one may return null for an unknown key and another may throw. I treat both as no handler. Adding can fail as well, for instance with a bag that refuses new entries. The setter does not depend on that today, so I catch the failure, log it with the command's name and let the assignment finish.

Order matters inside the setter. The new bag is completed before it is stored and before OnPropertyChanged runs, so a listener that reacts to the change by examining the command already sees the handler in place. The notification keeps its property name and its value, and it is still raised on every assignment, including null and the same bag again.

Tests should pin down the plain replacement, with the handler found in the new bag and the caller's entries intact; the detour through null; a bag that already carries a different method, which must keep it; and reassigning the current bag, which must add nothing. A bag whose lookup throws on a missing key and one whose Add throws are worth a small fake each, checking that the property returns the assigned object and that the notification is raised. A command that never had a handler should leave the incoming bag without a COMMAND_METHOD entry.

@@ -5,7 +5,8 @@
  * command is about to run, and the extended interface may cancel it by returning false; any
  * failure in this stage is logged and ignored. It then hands the command to the application user
  * interface service, which passes it on to Application.InvokeCommand, and that runs the handler
- * method stored under COMMAND_METHOD.
+ * method stored under COMMAND_METHOD. That entry lives in the same attribute bag that callers may
+ * replace, so the Attributes setter carries it over from the old bag to the new one.
  */
 using CalbeTroCommon;
 using MelvoMex;
@@ -17,7 +18,9 @@
 {
     public class Command : NotifyObject, ISBDCommand
     {
-        // command method string
+        // command method string: the key of the handler method in the attribute bag. Callers outside
+        // this assembly do not know the key, so they cannot be expected to copy the entry themselves
+        // when they replace the bag.
         internal const string COMMAND_METHOD = "{AB3042BE-2AEE-437e-B5A6-8501861BE1ED}";
 
         // attributes
@@ -29,9 +32,15 @@
         private string _strName;
         /// <summary>
         /// Application.RegisterCommands stores the reflected handler method here under
-        /// COMMAND_METHOD, so assigning a new bag through the setter drops that handler.
+        /// COMMAND_METHOD. The setter copies that entry into a new bag before storing it.
         /// </summary>
         private ISBDAttributes _oAttributes;
+        /// <summary>
+        /// The handler method last found in a bag that was being replaced, or null if there was
+        /// none. It is only refreshed by the Attributes setter; while a bag is in place, the entry
+        /// in that bag is the one that counts.
+        /// </summary>
+        private object _oCommandMethod;
         private bool _bVisible;
         private string _strHotKey;
         private bool _bEnabled;
@@ -57,8 +66,8 @@
 
             // store the parameters
             _oApplication = application;
-            // Each command gets a bag of its own, so handler entries are never shared between
-            // commands.
+            // Each command starts with a bag of its own, so handler entries are not shared between
+            // commands unless a caller assigns one bag to several of them.
             _oAttributes = new Attributes();
             _strName = name;
             _bVisible = visible;
@@ -87,7 +96,11 @@
             get { return _strName; }
         }
 
-        // Attributes
+        /// <summary>
+        /// The attribute bag of the command. Assigning a new bag keeps the handler method of the
+        /// command: it is added to the new bag, unless that bag already holds a handler of its own.
+        /// A bag has room for one handler only, so it should not be assigned to several commands.
+        /// </summary>
         public ISBDAttributes Attributes
         {
             get
@@ -96,6 +109,18 @@
             }
             set
             {
+                // Read the handler from the outgoing bag and remember it, so that it also survives
+                // a null bag being assigned in between.
+                object currentMethod = FindCommandMethod(_oAttributes);
+                if (currentMethod != null)
+                {
+                    _oCommandMethod = currentMethod;
+                }
+
+                // Complete the new bag before it is stored, so that whoever receives the
+                // notification below already finds the handler in it.
+                CarryCommandMethod(value);
+
                 _oAttributes = value;
                 this.OnPropertyChanged("Attributes", value);
             }
@@ -234,5 +259,75 @@
             return null;
         }
         #endregion
+
+        #region Command Method
+
+        /// <summary>
+        /// Reads the handler method that a bag holds under COMMAND_METHOD.
+        /// </summary>
+        /// <param name="attributes">The bag to read; may be null.</param>
+        /// <returns>The handler method, or null if there is no bag or no handler in it.</returns>
+        private static object FindCommandMethod(ISBDAttributes attributes)
+        {
+            // the attributes of a command may have been set to null
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return attributes[COMMAND_METHOD];
+            }
+            catch (System.Exception)
+            {
+                // The bag may come from a caller and may reject a key it does not hold. Here that
+                // means the same as an empty entry: there is no handler.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the remembered handler method to a bag that is about to be assigned. A handler
+        /// that the bag already holds is left in place. A failure is logged and not passed on, so
+        /// the assignment itself always goes through.
+        /// </summary>
+        /// <param name="attributes">The bag about to be assigned; may be null.</param>
+        private void CarryCommandMethod(ISBDAttributes attributes)
+        {
+            // nothing to carry, or nowhere to put it
+            if (_oCommandMethod == null || attributes == null)
+            {
+                return;
+            }
+
+            object existingMethod = FindCommandMethod(attributes);
+            if (existingMethod != null)
+            {
+                // The same method is the normal case of an earlier bag being put back. Another
+                // method most likely belongs to a different command that uses the same bag, so it
+                // is not overwritten.
+                if (!existingMethod.Equals(_oCommandMethod))
+                {
+                    _strMessage = "CalbeTro.Platform.DotNet.Command.Attributes: the assigned attributes already hold a different command method, command: " + _strName;
+                    DALRONOLogger.Log(LogLevel.LogLevel_Error, _strMessage);
+                }
+                return;
+            }
+
+            try
+            {
+                // Copied into a local because Add takes its value by ref object.
+                object lMethod = _oCommandMethod;
+                attributes.Add(COMMAND_METHOD, ref lMethod);
+            }
+            catch (System.Exception ex)
+            {
+                _strMessage = "CalbeTro.Platform.DotNet.Command.Attributes: could not keep the command method, command: " + _strName + ": Exception: " + ex.Message;
+                ExceptionLogger.LogError(_strMessage);
+                DALRONOLogger.Log(LogLevel.LogLevel_Error, _strMessage);
+            }
+        }
+        #endregion
     }
 }
